The test for the edit result wrappers covers limit break, evolution and upgrade in one method, so the first failure hides the rest. It also proves little about where values come from. Each wrapper sees only one set of data, and the limit break case uses 6 for both skill caps, so mixing them up would pass. Please give each of the three its own test, with a second, clearly different set of data, and show that two wrappers do not disturb each other. Also check the level when there is no simulation data. Keep every existing check.

The method EditResultWrappers_GiveTheAfterValuesOverTheUserChara boots the program, fetches user character 1, and then works through a limit break result, an evolution simulation and an upgrade result in sequence. These are three separate wrappers with separate data. xUnit stops a method at its first failed assertion, so a broken limit break wrapper means nothing is learned about evolution or upgrade until it is repaired. The name is also too general to tell which screen is affected.

The second weakness is in the values. The limit break result gives 6 as the unique skill cap and 6 as the first class skill cap, and the assertion expects 1001, 20, 50, 6, 6. If the wrapper returned the class skill cap from GetUniqueSkillMaxLv and the unique one from GetClassSkillLevels, the array would still be 1001, 20, 50, 6, 6 and the test would pass. With a second result whose caps are 8 and 7, correct code gives 1001, 20, 60, 8, 7, while the swapped version gives 7 and then 8 and fails.

Evolution has a similar hole. The user's character has limit break 0, and the simulation says 1. A getter that ignored the simulation and simply added one to the user's limit break would satisfy the present check. A second simulation with limit break 2 and max level 70 closes that: the faulty getter still says 1 where 2 is expected. I also point it at chara 1004, whose class should be Knight in the master data, so the class has to follow the simulated chara instead of happening to be Magician. Nobody would evolve 1001 into 1004 in play, but the wrapper probably only reads the id it is given, and the mismatch makes a wrong source easy to spot. I say so in a comment so that it does not look like a mistake.

The case with no simulation data checks chara, max level, limit break and class, but not the level. The wrapper with a simulation already takes its level, 20, from the user's character, so the one without should give 20 as well. It is a small addition, and it completes the fallback for the same five values that the normal case reads. I keep it as its own assertion so the existing array and its comment stay exactly as they are.

For upgrade, the conversion count is asserted before GetMaxLv is called. That pins reuse across the getters that read the result, but says nothing about the getter that falls back. I check the count again after the fallback and expect it to stay at 1. Then a second result with level 35 and exp 240 must give 35, 240, 500 and 35, plus the user's max level of 40. The 500 is the same for both because the local conversion fixes it, so it does not distinguish the two results and I do not rely on it for that.

The converted parameter is kept and reused, which raises the question of whether it is kept per wrapper. Today only one upgrade wrapper exists in the test, so a parameter shared between all instances would go unnoticed. Reading the first wrapper again after the second one settles it: it must still give 22 and 120, and both counts must be 1. I do the same reading back for limit break, where the first wrapper must still give 50, and for evolution, where it must still give 1002, 60 and 1.

I considered turning each test into a theory with inline data. That would give two data sets cheaply, but each would run alone, and the checks that two live wrappers do not affect each other would be lost. It would also mean passing the values as typed parameters into the result fields, where literals are simpler and closer to how the file is written. Plain facts with a second instance suit the purpose better.

Splitting means each test has to boot for itself, since none can rely on another having run. Only the evolution test needs the user's character as an object, because the simulation holds a reference to it; the other two find it through m_CharaMngID. The fetch therefore moves there, along with its remark on level and limit break. The limit break test keeps those facts in a comment, because its expected 20 depends on them. The wrappers probably only read user data, so the order of the tests should not matter, but that is worth confirming when they run.

The old method name disappears, which would only matter to someone who filters on it by name. All the present assertions remain with the same expected values, spread over the three tests. The comment at the top of the file gets a sentence on why there are two sets of data, so that a later reader does not trim the second one as repetition.

@@ -3,6 +3,8 @@
  * answers getters from its result or simulation data where that data has a value, and falls back
  * to the user's character or the master data otherwise. Two local subclasses cover a simulation
  * with no data and an upgrade result that counts how often it is converted.
+ * Each edit result wrapper has its own test and is read with two different sets of data, so that
+ * a value taken from the wrong place, or shared between two wrappers, does not pass by chance.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -39,15 +41,28 @@
 		}
 
 		[Fact]
-		public void EditResultWrappers_GiveTheAfterValuesOverTheUserChara()
+		public void LimitBreakResultWrapper_GivesTheAfterCapsOverTheUserChara()
 		{
 			Assert.True(Host.Program.Boot());
-			UserCharacterData chara = Game.UserDataMng.GetUserCharaData(1);	// ランプ Lv20/40, 限界突破0.
+			// m_CharaMngID 1 は ランプ Lv20/40, 限界突破0.
 
 			var limitBreak = new LimitBreakResultBeforeAfterPairAfterPartCharacterWrapper(new EditMain.LimitBreakResultData { m_CharaMngID = 1, m_AfterMaxLv = 50, m_AfterMaxUniqueSkillLv = 6, m_AfterMaxClassSkillLv = new[] { 6, 0 } });
 			// The level, 20, comes from the user's character. The max level and skill caps come
 			// from the limit break result.
 			Assert.Equal(new object[] { 1001, 20, 50, 6, 6 }, new object[] { limitBreak.GetCharaId(), limitBreak.GetLv(), limitBreak.GetMaxLv(), limitBreak.GetUniqueSkillMaxLv(), limitBreak.GetClassSkillLevels()[0] });
+
+			// The two skill caps differ here, so that one given in place of the other is caught.
+			var higher = new LimitBreakResultBeforeAfterPairAfterPartCharacterWrapper(new EditMain.LimitBreakResultData { m_CharaMngID = 1, m_AfterMaxLv = 60, m_AfterMaxUniqueSkillLv = 8, m_AfterMaxClassSkillLv = new[] { 7, 0 } });
+			Assert.Equal(new object[] { 1001, 20, 60, 8, 7 }, new object[] { higher.GetCharaId(), higher.GetLv(), higher.GetMaxLv(), higher.GetUniqueSkillMaxLv(), higher.GetClassSkillLevels()[0] });
+			// The first wrapper still gives its own result.
+			Assert.Equal(new object[] { 50, 6, 6 }, new object[] { limitBreak.GetMaxLv(), limitBreak.GetUniqueSkillMaxLv(), limitBreak.GetClassSkillLevels()[0] });
+		}
+
+		[Fact]
+		public void EvolutionWrapper_GivesTheSimulationOverTheUserChara()
+		{
+			Assert.True(Host.Program.Boot());
+			UserCharacterData chara = Game.UserDataMng.GetUserCharaData(1);	// ランプ Lv20/40, 限界突破0.
 
 			var evolution = new EditUtility.SimulateEvolutionParam { nowUserCharaData = chara, afterCharaId = 1002, afterMaxLv = 60, afterLimitBreak = 1 };
 			var after = new AfterEvolutionParamWrapper(evolution);
@@ -59,6 +74,22 @@
 			// max level 40, limit break 0, Fighter.
 			Assert.Equal(new object[] { 1001, 40, 0, eClassType.Fighter }, new object[] { noParam.GetCharaId(), noParam.GetMaxLv(), noParam.GetLimitBreak(), noParam.GetClassType() });
 
+			// The level is the user's character's too, as it is with simulation data.
+			Assert.Equal(20, noParam.GetLv());
+
+			// 1004 is not what 1001 evolves into. It is used because its class, Knight, can only
+			// come from the simulated chara.
+			var other = new AfterEvolutionParamWrapper(new EditUtility.SimulateEvolutionParam { nowUserCharaData = chara, afterCharaId = 1004, afterMaxLv = 70, afterLimitBreak = 2 });
+			Assert.Equal(new object[] { 1004, 70, 2, eClassType.Knight, 20 }, new object[] { other.GetCharaId(), other.GetMaxLv(), other.GetLimitBreak(), other.GetClassType(), other.GetLv() });
+			// The first wrapper still gives its own simulation.
+			Assert.Equal(new object[] { 1002, 60, 1 }, new object[] { after.GetCharaId(), after.GetMaxLv(), after.GetLimitBreak() });
+		}
+
+		[Fact]
+		public void UpgradeResultWrapper_ConvertsItsResultOnce()
+		{
+			Assert.True(Host.Program.Boot());
+
 			var upgrade = new UpgradeAfterWrapper(new EditMain.UpgradeResultData { m_CharaMngID = 1, m_AfterLv = 22, m_AfterExp = 120 });
 			Assert.Equal(new object[] { 22, 120L, 500L, 22 }, new object[] { upgrade.GetLv(), upgrade.GetNowExp(), upgrade.GetNowMaxExp(), upgrade.GetCharaParamLvOnly().Lv });
 			// Four getters ran, but the conversion ran once, so the converted parameter is kept
@@ -66,6 +97,16 @@
 			Assert.Equal(1, upgrade.m_CalcCount);
 			// The max level is not in an upgrade result, so it comes from the user's character.
 			Assert.Equal(40, upgrade.GetMaxLv());
+			// Falling back does not convert the result again.
+			Assert.Equal(1, upgrade.m_CalcCount);
+
+			// The converted parameter belongs to one wrapper. A second result gives its own values,
+			// and the first wrapper keeps the ones it had.
+			var second = new UpgradeAfterWrapper(new EditMain.UpgradeResultData { m_CharaMngID = 1, m_AfterLv = 35, m_AfterExp = 240 });
+			Assert.Equal(new object[] { 35, 240L, 500L, 35, 40 }, new object[] { second.GetLv(), second.GetNowExp(), second.GetNowMaxExp(), second.GetCharaParamLvOnly().Lv, second.GetMaxLv() });
+			Assert.Equal(new object[] { 22, 120L }, new object[] { upgrade.GetLv(), upgrade.GetNowExp() });
+			Assert.Equal(1, second.m_CalcCount);
+			Assert.Equal(1, upgrade.m_CalcCount);
 		}
 
 		[Fact]
